The disturbance summary table spells out its full matching rule in each of its eighteen counts. Which two phase values belong to a channel is written six times per channel, and the fact that a shortage counts as an interruption is also written six times. A slip in any one copy would put a wrong number in a single cell of the report, with nothing to reveal it. Rework the counts so each rule is stated once and every cell reads plainly as channel, kind and duration. Property names and every reported number must stay exactly as they are.

The table exposes eighteen integer properties, and each is the product of three choices: a channel, a kind of disturbance and a duration class. At present every getter writes that product out in full as one LINQ Count with a lambda of four or five comparisons. The property name says what the cell means, but the lambda has to be read term by term to confirm that it agrees with the name.

What worries me is the facts buried inside those lambdas. That Van goes with Uab, Vbn with Ubc and Vcn with Uca is the rule that lets one set of counts serve both ways of wiring, and each pair is written out six times. That Shortage is reported under interruptions is a classification decision, and it too is written six times. None of these facts has a single home.

The failure this invites is a quiet one. If somebody touches the pairing or the interruption rule and misses one getter, or copies a getter and leaves Ubc where Uca should be, the code still compiles and the table still fills. One cell is simply wrong, and a reader of the report has no reason to doubt it. I see no such mistake in the present lambdas; they are consistent. The point is to keep them that way without comparing eighteen near-identical expressions by eye.

So I want each rule stated once. I give every channel its own small predicate, IsChannelA, IsChannelB and IsChannelC, and every kind its own, IsSwell, IsSag and IsInterruption. The last one accepts Interruption or Shortage, so that decision stands in one line with a comment beside it. Two counting methods, CountMomentary and CountTemporary, fix the event type and combine it with one channel predicate and one kind predicate.

A getter then becomes a single statement such as CountMomentary(IsChannelA, IsSwell). I can check that against the name QuickSweelVaN at a glance, and the three getters of a group visibly differ in the channel and nothing else. The existing comments about pairings stay where they are and remain true. Only the short remark inside QuickSagVcN goes, because the call beneath it would say the same thing in code.

I considered one counting method that takes enum values: two phases, a type and an event type. It would shorten the getters too, but each of them would still have to name both halves of the phase pair, which is precisely the repetition I want to remove. It would also need a special path for interruptions, since that kind accepts two types while the others accept one. Predicates treat all three kinds alike.

Another route is to walk the list once and fill a grid of eighteen totals. I am not taking it, because it changes when the numbers are computed. Today each read counts the list as it stands at that moment, and the comment on the field promises that later changes to the caller's list show up on the next read. Both counting methods go straight to _disturbances on every call, so that promise holds and no stored total can go stale.

Predicates do have one weakness: the channel and the kind arrive as the same delegate type, so the compiler cannot object if they are passed in the wrong order. Here that is harmless. The counting methods join both conditions with a logical and, so swapping them gives the same total. Passing two channels by mistake would give zero for any list, which is far easier to spot than a single wrong phase inside a long lambda.

As an example, take a list with a momentary Swell on Uab and a temporary Swell on Van. The present QuickSweelVaN accepts the first through the Uab half of its phase test and rejects the second on its event type, so it returns 1, and TempSweelVaN returns 1 for the mirrored reason. With the shared predicates, IsChannelA accepts both entries, IsSwell accepts both, and the event type splits them, so the two properties again return 1 and 1, while the swell counts for the other two channels return 0.

For interruptions, take one momentary Interruption and one momentary Shortage, both on Van. QuickInterruptionVaN returns 2 today, because its parenthesised test admits either type. Afterwards IsInterruption admits both, IsChannelA admits both and the count is still 2. TempInterruptionVaN gives 0 before and after, and neither entry reaches a sag or swell total, since those predicates compare with exactly one type each.

The edges keep their behaviour. An empty list gives zero everywhere. An entry whose type or event type matches none of the predicates is left out of all eighteen totals, as the comment above TempInterruptionVaN already says. A null list still makes a getter throw, because the same Count call is made on the same field. The event type is now tested before the channel and kind rather than after, but these are plain comparisons joined by a logical and, so the order cannot alter a total.

The property names, including the spelling Sweel, have to stay untouched. They are public and the markup of this table probably binds to them by name, where a rename would fail at run time rather than at compile time. The report view builds the table from its disturbance list and its delta flag, and that call needs no change. All the new members are private, so nothing outside the class gains anything to depend on.

The only supporting change is an import of System, which the delegate type Func needs. Passing the predicates by name as method groups keeps the getters short and avoids eighteen fresh lambdas. I am leaving the getters as ordinary get accessors with a return, written on one line, so they still look like the properties they were before.

A test should pin the whole mapping, not a sample of it. I would build a list with a different number of entries for each combination of channel, kind and duration, mixing both phase values of every pair and both interruption types, then assert all eighteen properties. Distinct numbers matter, because equal ones would hide two cells being swapped. One more case should add an entry to the list after a first read and check that the matching property rises by one. Since the class is a visual control, such a test probably has to run on a thread suited to WPF.

@@ -6,6 +6,7 @@
  * so the same getters serve wye and delta wiring; the constructor's isDelta flag only switches the
  * column captions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -21,121 +22,94 @@
         /// </summary>
         List<ANEELDisturbance> _disturbances;
 
+        // Channel rules: each channel takes its phase-to-neutral value and the line-to-line
+        // counterpart, so wye and delta lists are counted alike.
+        private static bool IsChannelA(ANEELDisturbance x) { return x.Phase == ANEELDisturbancePhase.Van || x.Phase == ANEELDisturbancePhase.Uab; }
+        private static bool IsChannelB(ANEELDisturbance x) { return x.Phase == ANEELDisturbancePhase.Vbn || x.Phase == ANEELDisturbancePhase.Ubc; }
+        private static bool IsChannelC(ANEELDisturbance x) { return x.Phase == ANEELDisturbancePhase.Vcn || x.Phase == ANEELDisturbancePhase.Uca; }
+
+        // Kind rules: a Shortage is reported as an interruption.
+        private static bool IsSwell(ANEELDisturbance x) { return x.Type == DisturbiosPQ600.Swell; }
+        private static bool IsSag(ANEELDisturbance x) { return x.Type == DisturbiosPQ600.Sag; }
+        private static bool IsInterruption(ANEELDisturbance x) { return x.Type == DisturbiosPQ600.Interruption || x.Type == DisturbiosPQ600.Shortage; }
+
+        // Both counts scan the list on every call, so they always reflect its current content.
+        private int CountMomentary(Func<ANEELDisturbance, bool> isChannel, Func<ANEELDisturbance, bool> isKind)
+        {
+            return _disturbances.Count(x => x.EventType == ANEELDisturbanceEventType.Momentary && isChannel(x) && isKind(x));
+        }
+
+        private int CountTemporary(Func<ANEELDisturbance, bool> isChannel, Func<ANEELDisturbance, bool> isKind)
+        {
+            return _disturbances.Count(x => x.EventType == ANEELDisturbanceEventType.Temporary && isChannel(x) && isKind(x));
+        }
+
         public int QuickSweelVaN
         {
             // Channel A takes Van or Uab; for example, one momentary Swell on Uab plus one
             // temporary Swell on Van give 1 here and 1 in TempSweelVaN.
-            get
-            {
-                return _disturbances.Count(x => (x.Phase == ANEELDisturbancePhase.Van || x.Phase == ANEELDisturbancePhase.Uab) &&
-                    x.Type == DisturbiosPQ600.Swell && x.EventType == ANEELDisturbanceEventType.Momentary);
-            }
+            get { return CountMomentary(IsChannelA, IsSwell); }
         }
 
         public int QuickSweelVbN
         {
             // Channel B pairs Vbn with Ubc; the rest of the filter matches QuickSweelVaN.
-            get
-            {
-                return _disturbances.Count(x => (x.Phase == ANEELDisturbancePhase.Vbn || x.Phase == ANEELDisturbancePhase.Ubc) &&
-                     x.Type == DisturbiosPQ600.Swell &&  x.EventType == ANEELDisturbanceEventType.Momentary);
-            }
+            get { return CountMomentary(IsChannelB, IsSwell); }
         }
 
         public int QuickSweelVcN
         {
             // Channel C pairs Vcn with Uca.
-            get
-            {
-                return _disturbances.Count(x => (x.Phase == ANEELDisturbancePhase.Vcn || x.Phase == ANEELDisturbancePhase.Uca) &&
-                     x.Type == DisturbiosPQ600.Swell && x.EventType == ANEELDisturbanceEventType.Momentary);
-            }
+            get { return CountMomentary(IsChannelC, IsSwell); }
         }
 
         public int TempSweelVaN
         {
             // Same channel filter as QuickSweelVaN but only Temporary events; momentary and
             // temporary counts never overlap, since each disturbance has a single EventType.
-            get
-            {
-                return _disturbances.Count(x => (x.Phase == ANEELDisturbancePhase.Van || x.Phase == ANEELDisturbancePhase.Uab) &&
-                     x.Type == DisturbiosPQ600.Swell && x.EventType == ANEELDisturbanceEventType.Temporary);
-            }
+            get { return CountTemporary(IsChannelA, IsSwell); }
         }
 
         public int TempSweelVbN
         {
-            get
-            {
-                return _disturbances.Count(x => (x.Phase == ANEELDisturbancePhase.Vbn || x.Phase == ANEELDisturbancePhase.Ubc) &&
-                     x.Type == DisturbiosPQ600.Swell && x.EventType == ANEELDisturbanceEventType.Temporary);
-            }
+            get { return CountTemporary(IsChannelB, IsSwell); }
         }
 
         public int TempSweelVcN
         {
-            get
-            {
-                return _disturbances.Count(x => (x.Phase == ANEELDisturbancePhase.Vcn || x.Phase == ANEELDisturbancePhase.Uca) &&
-                     x.Type == DisturbiosPQ600.Swell && x.EventType == ANEELDisturbanceEventType.Temporary);
-            }
+            get { return CountTemporary(IsChannelC, IsSwell); }
         }
 
 
         public int QuickSagVaN
         {
             // Sag counts mirror the swell counts and differ only in matching the Sag type.
-            get
-            {
-                return _disturbances.Count(x => (x.Phase == ANEELDisturbancePhase.Van || x.Phase == ANEELDisturbancePhase.Uab) &&
-                    x.Type == DisturbiosPQ600.Sag && x.EventType == ANEELDisturbanceEventType.Momentary);
-            }
+            get { return CountMomentary(IsChannelA, IsSag); }
         }
 
         public int QuickSagVbN
         {
-            get
-            {
-                return _disturbances.Count(x => (x.Phase == ANEELDisturbancePhase.Vbn || x.Phase == ANEELDisturbancePhase.Ubc) &&
-                     x.Type == DisturbiosPQ600.Sag && x.EventType == ANEELDisturbanceEventType.Momentary);
-            }
+            get { return CountMomentary(IsChannelB, IsSag); }
         }
 
         public int QuickSagVcN
         {
-            get
-            {
-                // Channel C, momentary sags only.
-                return _disturbances.Count(x => (x.Phase == ANEELDisturbancePhase.Vcn || x.Phase == ANEELDisturbancePhase.Uca) &&
-                     x.Type == DisturbiosPQ600.Sag && x.EventType == ANEELDisturbanceEventType.Momentary);
-            }
+            get { return CountMomentary(IsChannelC, IsSag); }
         }
 
         public int TempSagVaN
         {
-            get
-            {
-                return _disturbances.Count(x => (x.Phase == ANEELDisturbancePhase.Van || x.Phase == ANEELDisturbancePhase.Uab) &&
-                     x.Type == DisturbiosPQ600.Sag && x.EventType == ANEELDisturbanceEventType.Temporary);
-            }
+            get { return CountTemporary(IsChannelA, IsSag); }
         }
 
         public int TempSagVbN
         {
-            get
-            {
-                return _disturbances.Count(x => (x.Phase == ANEELDisturbancePhase.Vbn || x.Phase == ANEELDisturbancePhase.Ubc) &&
-                     x.Type == DisturbiosPQ600.Sag && x.EventType == ANEELDisturbanceEventType.Temporary);
-            }
+            get { return CountTemporary(IsChannelB, IsSag); }
         }
 
         public int TempSagVcN
         {
-            get
-            {
-                return _disturbances.Count(x => (x.Phase == ANEELDisturbancePhase.Vcn || x.Phase == ANEELDisturbancePhase.Uca) &&
-                     x.Type == DisturbiosPQ600.Sag && x.EventType == ANEELDisturbanceEventType.Temporary);
-            }
+            get { return CountTemporary(IsChannelC, IsSag); }
         }
 
 
@@ -143,58 +117,34 @@
         {
             // Interruption counts take both the Interruption and Shortage types, so one momentary
             // event of each on Van gives 2 here.
-            get
-            {
-                return _disturbances.Count(x => (x.Phase == ANEELDisturbancePhase.Van || x.Phase == ANEELDisturbancePhase.Uab) && 
-                    (x.Type == DisturbiosPQ600.Interruption || x.Type == DisturbiosPQ600.Shortage) && x.EventType == ANEELDisturbanceEventType.Momentary);
-            }
+            get { return CountMomentary(IsChannelA, IsInterruption); }
         }
 
         public int QuickInterruptionVbN
         {
-            get
-            {
-                return _disturbances.Count(x => (x.Phase == ANEELDisturbancePhase.Vbn || x.Phase == ANEELDisturbancePhase.Ubc) &&
-                    (x.Type == DisturbiosPQ600.Interruption || x.Type == DisturbiosPQ600.Shortage) && x.EventType == ANEELDisturbanceEventType.Momentary);
-            }
+            get { return CountMomentary(IsChannelB, IsInterruption); }
         }
 
         public int QuickInterruptionVcN
         {
-            get
-            {
-                return _disturbances.Count(x => (x.Phase == ANEELDisturbancePhase.Vcn || x.Phase == ANEELDisturbancePhase.Uca) &&
-                    (x.Type == DisturbiosPQ600.Interruption || x.Type == DisturbiosPQ600.Shortage) && x.EventType == ANEELDisturbanceEventType.Momentary);
-            }
+            get { return CountMomentary(IsChannelC, IsInterruption); }
         }
 
         public int TempInterruptionVaN
         {
             // A disturbance with any other type or event type is counted in none of the eighteen
             // totals.
-            get
-            {
-                return _disturbances.Count(x => (x.Phase == ANEELDisturbancePhase.Van || x.Phase == ANEELDisturbancePhase.Uab) &&
-                   (x.Type == DisturbiosPQ600.Interruption || x.Type == DisturbiosPQ600.Shortage) && x.EventType == ANEELDisturbanceEventType.Temporary);
-            }
+            get { return CountTemporary(IsChannelA, IsInterruption); }
         }
 
         public int TempInterruptionVbN
         {
-            get
-            {
-                return _disturbances.Count(x => (x.Phase == ANEELDisturbancePhase.Vbn || x.Phase == ANEELDisturbancePhase.Ubc) &&
-                    (x.Type == DisturbiosPQ600.Interruption || x.Type == DisturbiosPQ600.Shortage) && x.EventType == ANEELDisturbanceEventType.Temporary);
-            }
+            get { return CountTemporary(IsChannelB, IsInterruption); }
         }
 
         public int TempInterruptionVcN
         {
-            get
-            {
-                return _disturbances.Count(x => (x.Phase == ANEELDisturbancePhase.Vcn || x.Phase == ANEELDisturbancePhase.Uca) &&
-                    (x.Type == DisturbiosPQ600.Interruption || x.Type == DisturbiosPQ600.Shortage) && x.EventType == ANEELDisturbanceEventType.Temporary);
-            }
+            get { return CountTemporary(IsChannelC, IsInterruption); }
         }
 
         public DisturbancesCountTable(List<ANEELDisturbance> disturbances, bool isDelta)
